When a recording ends itself after a run of missed frames, the reason shown can be wrong. It follows only the last failure, so four frames that could not be written plus one failed grab are reported as five failed screen grabs. Errors thrown while a frame is being written are counted as grab failures, and a disconnected display can be reported as a closed window. The reason and the failure counts should reflect what went wrong across the whole run, including the grab that ends a recording on a lost display. When recordings stop must not change.

The capture loop ends itself when too many frames in a row go missing, and the text it gives is probably all the user learns about why. At the moment that text rests on three loose locals: `consecutiveFailures`, `targetGone` and the flag `writeTrouble`. The counter covers every kind of failure, but the flag only remembers the latest one. So the sentence takes its number from the whole run and its cause from the final pass.

A worked case shows the mismatch. Suppose `MaximumConsecutiveFailures` is set to 5, four frames reach the session but cannot be written, and the fifth pass gets no bitmap. The first four raise the counter to 4 with `writeTrouble` true; the fifth raises it to 5 and sets `writeTrouble` to false. The user reads "Recording stopped: 5 screen grabs in a row failed", with a hint about a closed window or a locked workstation. Four of those five failures were about the file, and `lastWriteError`, which holds the useful detail, is dropped.

The second weakness is the try block. `_session.OfferFrame(frame)` is called inside the same try as the grab, and the catch says that a failure there came from grabbing the screen, not from writing the file. An `IOException` or `UnauthorizedAccessException` escaping from the write therefore lands in `GrabFailures`, clears `writeTrouble` and contradicts that comment. Whether the session ever lets such an exception out still has to be checked. It probably handles many itself, since it keeps its own `WriteFailures` and `LastWriteError`, but the loop should not mislabel the ones that do get through.

The third is the lost display. The loop allows `Math.Max(1, FramesPerSecond * 2)` unavailable results before it says that the display was disconnected, but each of those results also feeds the general counter. At 30 frames per second the allowance is 60. If the general limit is 30, thirty unavailable results bring `targetGone` to 30, which is short of 60, while `consecutiveFailures` reaches 30 and wins. The user is told that the recorded window probably closed, although a display was being recorded and every result said its source was unavailable.

All three share one cause: the run is not remembered by kind. I want the loop to keep one small record of the current run, with the writes that failed, the grabs that failed, how many of those grabs found the display gone, and the last write error. The total is the sum of writes and grabs, so it cannot drift from its parts. A private struct, `MissedFrames`, fits, because a frame that reaches the file resets everything with a single assignment of `default`, with no allocation per frame and no field left behind.

I considered simply keeping `writeTrouble` true once any write in the run had failed. That would mend the worked case and break its mirror image, where one bad write followed by four failed grabs would claim that the file could not be written five times. Separate limits per cause are the other candidate, but alternating failures would then keep a recording alive for longer than they do now. The stopping rule is sound; only the explanation is wrong. So I keep the combined total against the same limit and the same display allowance.

The decision and the wording belong together, so `DescribeEnding` takes the run and returns either null, meaning carry on, or the reason to stop. It also absorbs the display allowance, which is currently tested in the middle of the grab handling. The loop body then only records what happened and asks once per pass whether that is enough. A run made only of writes or only of grabs keeps its present sentence word for word, and the disconnection text is unchanged too.

For the display I do not want to demand that every miss in the run be an unavailable source. While a display is being unplugged a grab or two may well fail in some other way first, for instance with a `COMException`, and an exact match would then fall back to the window hint. More than half of the run is a fair test. With 30 misses it takes at least 16, and with 5 it takes at least 3. Once the two-second allowance itself is met, the display is named regardless of the proportion, as happens today.

A run holding both kinds, without the display dominating, needs a sentence that does not exist yet. It gives the total, then how many frames could not be written and how many could not be grabbed, followed by the last write error in brackets as the write message already does. The worked case then reads as 5 frames lost, 4 not written and 1 not grabbed. It offers no guess about the cause, because the numbers and the error say more than a guess would.

For the writing side I move the offer into `TryWrite`, with its own catch for the same exception types that the loop already tolerates. It reports failure either when the session's `WriteFailures` has moved or when the offer throws, so a session that does both still costs one miss. The error text is the exception message in the one case and `LastWriteError` in the other. It takes the `CaptureResult` rather than the bare bitmap, and the caller has already checked that the bitmap is there. Exceptions outside that set still escape as they do now.

With that in place the outer catch only sees trouble from the grab, or from disposing the result, so its comment becomes true and can stay. I considered widening either filter while I am there, but that would change which errors end the thread, which is a separate question.

Two public counts move as a consequence. An exception from the write now raises `WriteFailures` instead of `GrabFailures`. In addition, the pass that reaches the display allowance currently breaks out before `GrabFailures++`, so the final failed grab goes uncounted; recording every miss first and judging afterwards makes the count complete. At 30 frames per second with a general limit above 60, a lost display gives 60 rather than 59.

Callers need no change. The desktop program hands the reason from `Stopped` to its own callback, and the Mac one posts its handler to the UI thread; both get a string exactly as before. The one thing worth checking is whether anything compares the reason text instead of displaying it. That is unlikely, and only the new mixed sentence, or a switch between existing ones, could affect it.

Tests should pin the reasons with a fake backend and a low limit: writes only, grabs only, four writes then one grab, and the reverse order with the same totals. A display case should set the general limit below twice the frame rate and expect the disconnection text, and another should put one thrown `COMException` ahead of the unavailable results. A written frame in the middle of a run must start the count again. If the session can be made to throw from `OfferFrame`, one test should confirm that only `WriteFailures` rises.

@@ -140,17 +140,11 @@
         }
 
         var interval = TimeSpan.FromSeconds(1.0 / _options.FramesPerSecond);
-        var consecutiveFailures = 0;
-        var targetGone = 0;
-
-        // A display that is gone ends the recording after about two seconds of failed grabs.
-        var lostFailuresAllowed = Math.Max(1, _options.FramesPerSecond * 2);
+        var misses = default(MissedFrames);
         var stopReason = "The recording was stopped.";
-        bool writeTrouble = false;
         bool finished = false;
         bool minimised = false;
         bool watchesLifetime = _target.Kind == RecordingSourceKind.Window && _lifetime is not null;
-        string? lastWriteError = null;
         var options = CaptureOptions.Default with
         {
             Mode = CaptureMode.Window,
@@ -216,23 +210,17 @@
                     var frame = result.Success ? result.Bitmap : null;
                     if (frame is not null)
                     {
-                        var failuresBefore = _session.WriteFailures;
-                        _session.OfferFrame(frame);
-
                         // A frame that could not be written has to count as a failure here, or a
                         // recording whose file has gone away keeps saying "Recording" while writing nothing.
-                        if (_session.WriteFailures != failuresBefore)
+                        if (TryWrite(result, out var writeError))
                         {
-                            WriteFailures++;
-                            consecutiveFailures++;
-                            lastWriteError = _session.LastWriteError;
-                            writeTrouble = true;
+                            misses = default;
                         }
                         else
                         {
-                            consecutiveFailures = 0;
-                            targetGone = 0;
-                            writeTrouble = false;
+                            WriteFailures++;
+                            misses.Writes++;
+                            misses.LastWriteError = writeError;
                         }
                     }
                     else
@@ -245,22 +233,13 @@
                             break;
                         }
 
+                        GrabFailures++;
+                        misses.Grabs++;
                         if (_target.Kind == RecordingSourceKind.Display
                             && result.Failure == CaptureFailure.SourceUnavailable)
                         {
-                            if (++targetGone >= lostFailuresAllowed)
-                            {
-                                stopReason =
-                                    "Recording stopped: the display being recorded was disconnected. " +
-                                    "The recording up to that point has been saved.";
-                                finished = true;
-                                break;
-                            }
+                            misses.DisplayGone++;
                         }
-
-                        GrabFailures++;
-                        consecutiveFailures++;
-                        writeTrouble = false;
                     }
                 }
             }
@@ -269,18 +248,12 @@
             {
                 // A failure here came from grabbing the screen, not from writing the file.
                 GrabFailures++;
-                consecutiveFailures++;
-                writeTrouble = false;
-            }
-
-            if (consecutiveFailures >= _options.MaximumConsecutiveFailures)
-            {
-                stopReason = writeTrouble
-                    ? $"Recording stopped: the video file could not be written {consecutiveFailures} " +
-                      "times in a row, which usually means the disk is full or the drive was " +
-                      $"disconnected. The recording up to that point has been saved. ({lastWriteError})"
-                    : $"Recording stopped: {consecutiveFailures} screen grabs in a row failed. " +
-                      "That usually means the recorded window closed or the workstation locked.";
+                misses.Grabs++;
+            }
+
+            if (DescribeEnding(misses) is { } ending)
+            {
+                stopReason = ending;
                 finished = true;
                 break;
             }
@@ -303,6 +276,67 @@
 
             Stopped?.Invoke(this, stopReason);
         }
+    }
+
+    /// <summary>Offers a grabbed frame to the session, and says why when it could not be written.</summary>
+    private bool TryWrite(CaptureResult result, out string? error)
+    {
+        error = null;
+        var failuresBefore = _session.WriteFailures;
+        try
+        {
+            _session.OfferFrame(result.Bitmap!);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or IOException
+                                      or UnauthorizedAccessException or System.Runtime.InteropServices.COMException)
+        {
+            error = ex.Message;
+            return false;
+        }
+
+        if (_session.WriteFailures == failuresBefore)
+        {
+            return true;
+        }
+
+        error = _session.LastWriteError;
+        return false;
+    }
+
+    /// <summary>Why this run of missed frames ends the recording, or null while it may carry on.</summary>
+    private string? DescribeEnding(MissedFrames misses)
+    {
+        // A display that is gone ends the recording after about two seconds of failed grabs.
+        var displayLost = misses.DisplayGone >= Math.Max(1, _options.FramesPerSecond * 2);
+        if (!displayLost && misses.Total < _options.MaximumConsecutiveFailures)
+        {
+            return null;
+        }
+
+        // The general limit can come first, and a grab or two can fail in another way while the
+        // display goes, so more than half of the run is enough to name it.
+        if (displayLost || misses.DisplayGone > misses.Total / 2)
+        {
+            return "Recording stopped: the display being recorded was disconnected. " +
+                   "The recording up to that point has been saved.";
+        }
+
+        if (misses.Writes == 0)
+        {
+            return $"Recording stopped: {misses.Grabs} screen grabs in a row failed. " +
+                   "That usually means the recorded window closed or the workstation locked.";
+        }
+
+        if (misses.Grabs == 0)
+        {
+            return $"Recording stopped: the video file could not be written {misses.Writes} " +
+                   "times in a row, which usually means the disk is full or the drive was " +
+                   $"disconnected. The recording up to that point has been saved. ({misses.LastWriteError})";
+        }
+
+        return $"Recording stopped: {misses.Total} frames in a row were lost. {misses.Writes} could not be " +
+               $"written to the video file and {misses.Grabs} could not be grabbed from the screen. " +
+               $"The recording up to that point has been saved. ({misses.LastWriteError})";
     }
 
     private CaptureResult Grab(CaptureOptions options) => _target.Kind switch
@@ -327,4 +361,17 @@
         _disposed = true;
         Stop();
     }
+
+    /// <summary>Frames missed since the last one that was written, kept apart by cause.</summary>
+    private struct MissedFrames
+    {
+        public int Writes;
+        public int Grabs;
+
+        /// <summary>How many of <see cref="Grabs"/> found the recorded display gone.</summary>
+        public int DisplayGone;
+        public string? LastWriteError;
+
+        public readonly int Total => Writes + Grabs;
+    }
 }
